RefreshFirmwareList is described as fetching metadata for all firmware, but it always asks for the two sensor types and nothing else. A screen that needs one type must wait for both, and any other type cannot be asked for at all.

Let callers say which firmware types a refresh covers. The wait should end once each requested type has been answered, and replies for types not asked for should be left out of the result. A list already delivered should no longer be emptied when another refresh starts. Calls that name no types keep requesting both sensor types.

The summary on RefreshFirmwareList promises metadata for all firmware, yet the body publishes exactly two requests, one for SensorStandard and one for SensorAlternate. The caller supplies only a handler, so it has no say in the matter. The same assumption appears a second time in the metadata handler, which completes the wait when _firmwareMetaData.Count equals the literal 2. Those two places have to agree, and at present only a comment ties them together.

This means the selection cannot simply be opened up at the publishing end. Suppose a refresh asked for SensorAlternate alone while the handler still compared against 2. Its single reply would bring the count to 1, the comparison would fail, and the caller would sit through the whole 5 second timeout before receiving an entry that had arrived long before. Asking for three types would fail the other way round: the second reply would end the wait and the third could miss the delivery. The expected number has to come from the request itself.

I therefore keep the types of the latest refresh in a field, publish one request for each, and have the handler compare the count of entries with the count of types. The existing call passes the handler as its only argument, and FirmwareSelectionViewModel does exactly that, so a params array after the handler lets that call compile as it stands. An empty array falls back to the two sensor types in their present order, which means such a call publishes the same two requests as before.

An alternative would be a separate method per device kind, or a flag for including more types. Either would copy the wait and timeout logic or fix another short list of combinations. CM_FirmWareType is already the argument that PublishFirmwareMetaDataRequest takes, so passing those values through is the most direct route. The enum probably also has gateway values; whether the back end answers metadata requests for them still has to be checked, and a type that gets no answer simply runs into the existing timeout.

Two concrete inputs show the effect. With only a handler, the present code publishes SensorStandard and SensorAlternate and finishes at a count of 2; the new code resolves the empty array to the same two values, so the expected count is again 2. With SensorAlternate named, which the present signature cannot express, one request goes out, the expected count is 1, and the first matching reply completes the wait. If SensorAlternate is named twice, Distinct reduces it to one request and an expected count of 1, so the refresh does not wait for a second answer that has no reason to come.

Once selections can differ, late replies matter more. Imagine a default refresh that times out with the alternate reply still under way, followed by a refresh for SensorStandard only. Accepted blindly, the late alternate entry would bring the count to 1 and finish the new wait with the wrong firmware. The handler therefore skips a type that is not in the current selection and logs that it did so. I record the new selection before starting the new list, so that a stray reply arriving just after that point is judged against the new request.

The list instance needs care too. At present the refresh hands the caller the very list it keeps in _firmwareMetaData and calls Clear on it at the next refresh. A caller that fetches one type, holds on to the result and then fetches another would see its first list emptied. Assigning a fresh list at the start of each refresh avoids this without a copy at delivery. The count tested after the wait still starts from zero, so that check keeps its meaning.

I leave completion based on a count rather than on which types have answered. Two replies of the same requested type can therefore still finish a two-type refresh, just as two sensor entries do now. Tightening that would alter what default callers experience and is a separate question. The 5 second limit also stays the same whatever the number of types, because it covers the replies as a group. Partial results are still delivered, since the test after the wait looks at the count and not at the awaited value.

Several comments would become false and have to follow: the opening description that speaks of sensor firmware only, the note on the list being cleared, the explanation of the number 2, and the remark about only the standard metadata arriving. The method summary should state the default plainly, as that is what a reader of a call with no types needs to know.

Tests should pin down that a call without types publishes the two sensor requests in order and completes on the second reply. A single-type call should publish once and complete on the first matching reply. A reply of another type should neither appear in the result nor end the wait. Finally, a list delivered by one refresh should still hold its entries after a second refresh has started.

@@ -1,5 +1,6 @@
 /*
- * Connects the app to the MQTT back end and fetches sensor firmware from it. LoginToBroker creates
+ * Connects the app to the MQTT back end and fetches device firmware from it. Metadata is requested
+ * for the sensor types unless a caller names others. LoginToBroker creates
  * the MQTTCommunications client, and its login callback subscribes to the client's metadata and
  * fragment events when login succeeds. RefreshFirmwareList and RequestFirmwareFragment each
  * publish a request and then wait on a shared TaskCompletionSource. The matching back-end handler
@@ -64,10 +65,25 @@
 		}
 
 		/// <summary>
-		/// Filled by the metadata handler and cleared at the start of each refresh; the refresh
+		/// Filled by the metadata handler and replaced at the start of each refresh; the refresh
 		/// passes this same list instance to the caller.
 		/// </summary>
 		private List<BackEndFirmwareInfo> _firmwareMetaData = new List<BackEndFirmwareInfo>();
+
+		/// <summary>
+		/// Requested by a refresh whose caller names no firmware types.
+		/// </summary>
+		private static readonly NGEnums.CM_FirmWareType[] _defaultFirmwareTypes =
+		{
+			NGEnums.CM_FirmWareType.SensorStandard,
+			NGEnums.CM_FirmWareType.SensorAlternate
+		};
+
+		/// <summary>
+		/// The distinct types asked for by the latest refresh. The metadata handler ignores replies
+		/// for any other type and expects one entry per type.
+		/// </summary>
+		private List<NGEnums.CM_FirmWareType> _requestedFirmwareTypes = new List<NGEnums.CM_FirmWareType>();
 
 		private Filedata.FileData _receivedFragment;
 
@@ -159,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Requests meta data from the backend for all firmware
-		/// </summary>
-		public async Task RefreshFirmwareList(EventHandler<FirmwareListEventArgs> iMetaDataReceivedEvent)
+		/// Requests meta data from the backend for the given firmware types, or for both sensor
+		/// types when none are given
+		/// </summary>
+		public async Task RefreshFirmwareList(EventHandler<FirmwareListEventArgs> iMetaDataReceivedEvent, params NGEnums.CM_FirmWareType[] iFirmwareTypes)
 		{
 			var _NetworkAccess = Connectivity.NetworkAccess;
 			if ((_NetworkAccess == NetworkAccess.Internet ) | (_NetworkAccess == NetworkAccess.Local ))
@@ -174,19 +191,25 @@
 					{
 						DateTime start = DateTime.Now;
 
-						// Clearing first makes the count checked after the wait reflect only
-						// replies to this refresh.
-						_firmwareMetaData.Clear();
+						// Set before the list is replaced, so that a late reply to an earlier
+						// refresh for other types is ignored rather than added to the new list.
+						_requestedFirmwareTypes = (iFirmwareTypes.Length == 0 ? _defaultFirmwareTypes : iFirmwareTypes).Distinct().ToList();
+
+						// A new list makes the count checked after the wait start from zero, and
+						// leaves the list delivered by an earlier refresh as it is.
+						_firmwareMetaData = new List<BackEndFirmwareInfo>();
 
 						// Both sources must exist before publishing, because a reply can trigger
 						// the handler, which uses them, as soon as it arrives.
 						_allInfoReceivedSource = new TaskCompletionSource<bool>();
 						_allInfoCancellationSource = new CancellationTokenSource();
 
-						// Two requests are published, one per sensor firmware type, which is why
-						// the metadata handler treats a count of 2 as complete.
-						await _mQTTCommunications.PublishFirmwareMetaDataRequest(NGEnums.CM_FirmWareType.SensorStandard);
-						await _mQTTCommunications.PublishFirmwareMetaDataRequest(NGEnums.CM_FirmWareType.SensorAlternate);
+						// One request is published per type, and the metadata handler treats the
+						// same number of entries as complete.
+						foreach (NGEnums.CM_FirmWareType _FirmwareType in _requestedFirmwareTypes)
+						{
+							await _mQTTCommunications.PublishFirmwareMetaDataRequest(_FirmwareType);
+						}
 
 						// Timeout of 5 seconds. When a handler cancels the token first, Task.Delay
 						// throws OperationCanceledException, so SetResult(false) is not reached.
@@ -197,9 +220,9 @@
 
 						await _allInfoReceivedSource.Task;
 
-						// The count is tested rather than the awaited bool. If only the standard
-						// metadata arrives within 5 seconds, the wait ends with false but the one
-						// entry is still delivered.
+						// The count is tested rather than the awaited bool. If only some of the
+						// requested metadata arrives within 5 seconds, the wait ends with false
+						// but the entries that did arrive are still delivered.
 						if (_firmwareMetaData.Count != 0)
 						{
 							Log($"Firmware meta data received: {_firmwareMetaData.Count}");
@@ -303,11 +326,17 @@
 			{
 				Log($"Firmware meta data: {e.MetaData.NUMBEROFFRAGMENTS} fragments, type: {e.FirmwareType}");
 
+				if (!_requestedFirmwareTypes.Contains(e.FirmwareType))
+				{
+					Log($"Firmware meta data of type {e.FirmwareType} ignored: not requested");
+					return;
+				}
+
 				FirmwareInfo _MetaDataInfo = JsonConvert.DeserializeObject<FirmwareInfo>(e.MetaData.METADATA.ToStringUtf8());
 				_firmwareMetaData.Add(new BackEndFirmwareInfo() { Info = _MetaDataInfo, NumberOfFragments = e.MetaData.NUMBEROFFRAGMENTS, FirmwareType = e.FirmwareType });
-				// 2 matches the two metadata requests published by RefreshFirmwareList.
+				// RefreshFirmwareList publishes one metadata request per requested type.
 				// TrySetResult does not throw if the timeout already completed the task.
-				if (_firmwareMetaData.Count == 2)
+				if (_firmwareMetaData.Count == _requestedFirmwareTypes.Count)
 				{
 					_allInfoReceivedSource.TrySetResult(true);
 					_allInfoCancellationSource.Cancel();
